A screen with more than 255 programs, or a program with more than 255 zones and borders, silently produces play data whose one-byte count has wrapped round, so 256 is stored as 0 and the count contradicts the address table. Generating the data should instead fail with an OverflowException naming the screen or program and its count. Data for counts up to 255 must stay the same.

Both counts in the image are a single byte, and both are written with a plain cast. In the screen image, `screenNode.Nodes.Count` is cast right after the marker byte 85; in a program block, `zoneCount` is cast right after the header. In C#'s default unchecked context that cast keeps only the low eight bits and reports nothing. `addressData`, however, is sized from the full `screenNode.Nodes.Count`, so above 255 the count and the table beside it no longer agree. The controller probably trusts the count byte, so it would play too few programs, or none, with no hint to the operator.

Take a screen with 256 programs and three-byte table entries. Today the count byte is 0, yet the table is 768 bytes long. With 300 programs the byte is 44. Under the new lines both cases throw an OverflowException whose message gives the node's text, the actual count and the limit of 255. For a program, a `zoneCount` of 256 is written today as 0, which is the very byte that stands for a program with no zones; now that throws too. A count of 255 still passes the comparison and is written as 255, and 0 is still written as 0.

I refuse the data rather than clamp the count to 255, because clamping would quietly drop content and still leave a table longer than the count says. Widening the field is out of the question, since the controller depends on this layout. `Convert.ToByte` would raise the same exception type with less code, but its message would say nothing about which screen or program is too full, and that is what the person who has to fix the tree needs. The zone total probably includes borders as well as real partitions, so the message mentions both; otherwise someone with fewer than 256 partitions could find it baffling.

Where the checks sit matters a little. The program check runs before any program's data is produced. The zone check goes straight after `getZoneCount`, ahead of `getJmHead`, so an oversized program is refused before its header is built. The casts themselves can then stay as they are, and the comments that describe them as truncating have to change because that is no longer true.

The U-disk export and the send form both call `generate_CreateScreenDataToString`, and for an oversized tree they now get an exception instead of a byte array. Whether each of them turns that into a readable message still has to be checked. `generate_getJmData` is public, so any other caller meets the zone limit as well. A test should pin both sides of each boundary: 255 programs yield data whose second byte is 255, 256 programs throw, and a program with 256 zones throws while one with 255 does not. It should also check that the message contains the node's text and the count.

@@ -94,8 +94,14 @@
             byte[] addressData = new byte[screenNode.Nodes.Count * byteCount];
             MemoryStream jmDataStream = new MemoryStream();
             fileData.WriteByte(85);
-            // The count is stored in one byte, so only the low eight bits of a count above 255 are
-            // kept.
+            // The count is stored in one byte. A larger count would wrap round and disagree with
+            // the address table, so such a screen is refused before any program is generated.
+            if (screenNode.Nodes.Count > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Screen \"{0}\" has {1} programs, but the play data can hold at most {2}.",
+                    screenNode.Text, screenNode.Nodes.Count, byte.MaxValue));
+            }
             fileData.WriteByte((byte)(screenNode.Nodes.Count));
 
             byte[] jmData;
@@ -414,13 +420,22 @@
             }
 
             int zoneCount = getZoneCount(itemNode);
+            // The zone count is stored in one byte and includes the borders. A count of 256 would
+            // be stored as 0, which reads as a program without zones, so larger counts are refused
+            // before the header is built.
+            if (zoneCount > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Program \"{0}\" has {1} zones and borders, but the play data can hold at most {2}.",
+                    itemNode.Text, zoneCount, byte.MaxValue));
+            }
             int zoneAddress = offset;
 
 
             jmDataArray = getJmHead(itemNode);
             jmDataStream.Write(jmDataArray, 0, jmDataArray.Length);
 
-            // The zone count takes one byte, so only its low eight bits are stored.
+            // The check above guarantees that the zone count fits in this one byte.
             jmDataStream.WriteByte((byte)zoneCount);
 
 
